Exporting a few services or routes from a public transport network reads far more than the export needs. Assistance, facility and vehicle equipment records are fetched and mapped for the entire network, then nearly all are thrown away when only a small part is asked for. On a large network this is wasted database and mapping work, and a bad record on a service nobody requested can fail the export. Fetch only the optional records belonging to the services and trip headers being exported, and none when nothing matches. The exported content must stay the same.

GetServices takes a network id and a set of service ids, and its main query respects both. The five lookups after it do not. Assistance services, facility sets, access equipment, passenger information equipment and wheelchair equipment are each filtered on PTNetworkId alone, and the comment above the first one even says that it loads every record in the network, not only those for the requested services. Each row is then run through Mapper.Map before it is keyed.

GetTripHeaders has the same shape. The trip headers are narrowed by network, by route header and by having at least one trip time, but their assistance and facility records are read for every trip header of the network. Trip headers are probably far more numerous than services, so this is likely the more expensive half of the waste.

Take a network 4 with services 10, 11 and 12, where 10 and 11 have assistance records, 10 points at access equipment 3 and 11 at access equipment 5. A request for service 11 alone loads one service today, but two assistance records and both pieces of equipment. The record for 10 and equipment 3 are mapped, keyed and never looked up. With the narrowed queries the same request loads one assistance record and equipment 5, and the mapped service that comes out carries exactly the same values.

For trip headers, suppose route header 20 is requested, header 100 on it has times, header 101 on it has none, and header 102 belongs to route header 21. If all three have assistance records, the present code maps three and uses one. Only the record for 100 should be read, because 101 is dropped by the TripTimes.Any() condition and 102 by the route filter. The narrowing therefore has to follow the whole trip header condition, not just the route header ids.

There is also a correctness side to this. ToDictionary throws when a key repeats, and the mapping can throw on a row it cannot convert. Today such a row stops the export even when it belongs to a service that was not asked for. After the change only rows tied to the exported services or trip headers can do that. I leave the exception itself alone for those rows, since two facility sets for one exported service is an ambiguity I do not want to settle silently.

The obvious way to narrow is to collect ids from the loaded rows and use Contains on them. For services that would do, but for trip headers it could put thousands of ids into a single IN list, sent twice. Instead I keep the filtered query itself in a variable, requestedServices or exportedTripHeaders, and use it inside Any in each lookup. Entity Framework composes a query held in a local variable into the outer one when both come from the same context, so the database does the matching with an exists condition.

That approach also states each filter once. The rows and their optional records are selected by the same expression, so if somebody later tightens the trip header condition, the assistance and facility lookups follow without anyone having to remember them. With separate id lists or repeated conditions, the two could drift apart, and the symptom would be a quietly missing AssistanceService in the output.

A tighter alternative is to do left joins and project everything in one query. I reject it because the mapping is AutoMapper running on loaded entities, and moving it into a projection would mean rewriting the mapping for seven record types. Keeping the dictionaries preserves the mapping calls and also the present behaviour that two services pointing at the same equipment id share one mapped object.

The equipment lookups need a little care because the reference sits on the service as a nullable id. Comparing AccessVehicleEquipmentId with the equipment's Id inside Any simply never matches for a null, so a service without equipment pulls nothing in. I keep the PTNetworkId condition on the equipment as well, so an id that only exists in another network still yields null, just as it does now.

The service ids arrive as a plain IEnumerable<int>, and with the filter embedded in the lookups they would be walked once per query. I copy them into a list at the start so the source is read a single time and every query sees the same ids. This happens inside the iterator, so it is still deferred until the caller enumerates. The export calls ToList on both results right away, so the context is open when the queries run.

When no service or trip header matches, there is nothing to attach, so both iterators can stop after their first query. Today an empty selection still reads every optional record of the network and yields nothing. The result is the same empty sequence either way, only without the five or two pointless queries after it.

Since the lookups are being reworked, I also want the joins to express the two cases plainly. Assistance and facility records are found by the row's own id; equipment is found through an optional reference. At present each assignment spells this out with ContainsKey followed by the indexer, and the equipment ones repeat the nullable id three times in one line. Two small private helpers, one building on the other, hold those rules. They are generic in the key type so they take whatever key the dictionaries already have, and they return null for a miss exactly as the conditionals do.

One edge to be aware of is that the subquery is evaluated again for every lookup. If another writer moves a trip header to a different route between the first query and the lookups, that header would be exported without its assistance record. The present code already reads rows and records in separate queries with no visible guarantee that they agree, so I accept this. I also leave change tracking on the lookups as it is. The comments that describe network-wide loading, including the overview at the top, have to be corrected too.

A test should build a network with several services, records on both requested and unrequested ones, and check that the requested service comes out with its own assistance, facilities and equipment. It should include a service with a null equipment id and one whose id has no row, both giving null. A duplicate assistance record on an unrequested service should no longer throw, while one on a requested service still should. For trip headers, a header without times and one on another route pin the filter. An integration test against a real database is worth having as well, because only that proves the composed queries translate.

@@ -1,8 +1,9 @@
 /*
  * Reads one public transport network's services, trip headers, trip times, route stops and stops
  * from the database context and maps each row into the CIF Lite contract types. Optional
- * assistance, facility and equipment records are loaded once per network into dictionaries and
- * then joined in memory onto each mapped row by id. GetServices and GetTripHeaders are iterators,
+ * assistance, facility and equipment records are loaded into dictionaries, only for the services
+ * or trip headers being exported, and then joined in memory onto each mapped row by id.
+ * GetServices and GetTripHeaders are iterators,
  * so their queries run only when the caller enumerates the result, and the context must still be
  * open then. InitiateDRTStops turns DRT route drop-off points into extra stops numbered after the
  * existing ones. CalculateExtent returns the bounding box of a set of points.
@@ -37,35 +38,55 @@
     {
         /// <summary>
         /// Lazily yields one mapped service per matching row. Each lookup dictionary is keyed by
-        /// ServiceId or equipment Id, and ToDictionary throws if a key repeats within the network.
+        /// ServiceId or equipment Id and holds only the records that the matching services use.
+        /// ToDictionary throws if a key repeats among those records.
         /// </summary>
         private IEnumerable<CifBaseService> GetServices(ITRACCDbContext spitfireContext, int ptNetworkId, IEnumerable<int> serviceIds)
         {
-            var services = spitfireContext.Services
-                .Where(s => s.PTNetworkId == ptNetworkId && serviceIds.Contains(s.ServiceId))
+            // Every query below filters on the ids, so the source is enumerated only once here.
+            var requestedServiceIds = serviceIds.ToList();
+
+            // Kept as a query so that the lookups below can embed it as a subquery instead of
+            // sending lists of ids back to the database.
+            var requestedServices = spitfireContext.Services
+                .Where(s => s.PTNetworkId == ptNetworkId && requestedServiceIds.Contains(s.ServiceId));
+
+            var services = requestedServices
                 .AsNoTracking()
                 .ToArray();
 
-            // Loads every assistance record in the network, not only those for the requested
-            // services, and maps it before it is keyed.
+            // Without services there is nothing to attach optional records to.
+            if (services.Length == 0)
+            {
+                yield break;
+            }
+
+            // Assistance and facility records belong to a service and are matched on its id.
             var assistanceService = spitfireContext.ServiceAssistanceServices
-                .Where(s => s.PTNetworkId == ptNetworkId)
+                .Where(a => a.PTNetworkId == ptNetworkId
+                    && requestedServices.Any(s => s.ServiceId == a.ServiceId))
                 .ToDictionary(s => s.ServiceId, Mapper.Map<GARLELIOEntities.ServiceAssistanceService, AssistanceService>);
 
             var serviceFacilitySet = spitfireContext.ServiceServiceFacilitySets
-                .Where(s => s.PTNetworkId == ptNetworkId)
+                .Where(f => f.PTNetworkId == ptNetworkId
+                    && requestedServices.Any(s => s.ServiceId == f.ServiceId))
                 .ToDictionary(s => s.ServiceId, Mapper.Map<GARLELIOEntities.ServiceServiceFacilitySet, ServiceFacilitySet>);
 
+            // Equipment is referenced by the service, so it is loaded when any requested service
+            // points at it. A null reference matches no equipment.
             var accessVehicleEquipment = spitfireContext.AccessVehicleEquipments
-                .Where(s => s.PTNetworkId == ptNetworkId)
+                .Where(e => e.PTNetworkId == ptNetworkId
+                    && requestedServices.Any(s => s.AccessVehicleEquipmentId == e.Id))
                 .ToDictionary(s => s.Id, Mapper.Map<GARLELIOEntities.AccessVehicleEquipment, AccessVehicleEquipment>);
 
             var vehiclePassengerInfoEquipment = spitfireContext.VehiclePassengerInfoEquipments
-                .Where(s => s.PTNetworkId == ptNetworkId)
+                .Where(e => e.PTNetworkId == ptNetworkId
+                    && requestedServices.Any(s => s.VehiclePassengerInfoEquipmentId == e.Id))
                 .ToDictionary(s => s.Id, Mapper.Map<GARLELIOEntities.VehiclePassengerInfoEquipment, VehiclePassengerInfoEquipment>);
 
             var wheelchairVehicleEquipment = spitfireContext.WheelchairVehicleEquipments
-                 .Where(s => s.PTNetworkId == ptNetworkId)
+                .Where(e => e.PTNetworkId == ptNetworkId
+                    && requestedServices.Any(s => s.WheelchairVehicleEquipmentId == e.Id))
                 .ToDictionary(s => s.Id, Mapper.Map<GARLELIOEntities.WheelchairVehicleEquipment, WheelchairVehicleEquipment>);
 
             // Runs over the materialised array, so the joins below make no further database calls.
@@ -87,17 +108,37 @@
                         .ToList();
                 // A service without a matching record gets null, so the contract field is left
                 // out.
-                basicEntry.AssistanceService = assistanceService.ContainsKey(service.ServiceId) ? assistanceService[service.ServiceId] : null;
-                basicEntry.ServiceFacilitySet = serviceFacilitySet.ContainsKey(service.ServiceId) ? serviceFacilitySet[service.ServiceId] : null;
+                basicEntry.AssistanceService = FindOwnedRecord(assistanceService, service.ServiceId);
+                basicEntry.ServiceFacilitySet = FindOwnedRecord(serviceFacilitySet, service.ServiceId);
                 // Equipment is found through the service's nullable foreign id. A null id or an id
                 // with no row in the network both give null.
-                basicEntry.AccessVehicleEquipment = service.AccessVehicleEquipmentId.HasValue && accessVehicleEquipment.ContainsKey(service.AccessVehicleEquipmentId.Value) ? accessVehicleEquipment[service.AccessVehicleEquipmentId.Value] : null;
-                basicEntry.VehiclePassengerInfoEquipment = service.VehiclePassengerInfoEquipmentId.HasValue && vehiclePassengerInfoEquipment.ContainsKey(service.VehiclePassengerInfoEquipmentId.Value) ? vehiclePassengerInfoEquipment[service.VehiclePassengerInfoEquipmentId.Value] : null;
-                basicEntry.WheelchairVehicleEquipment = service.WheelchairVehicleEquipmentId.HasValue && wheelchairVehicleEquipment.ContainsKey(service.WheelchairVehicleEquipmentId.Value) ? wheelchairVehicleEquipment[service.WheelchairVehicleEquipmentId.Value] : null;
+                basicEntry.AccessVehicleEquipment = FindReferencedRecord(accessVehicleEquipment, service.AccessVehicleEquipmentId);
+                basicEntry.VehiclePassengerInfoEquipment = FindReferencedRecord(vehiclePassengerInfoEquipment, service.VehiclePassengerInfoEquipmentId);
+                basicEntry.WheelchairVehicleEquipment = FindReferencedRecord(wheelchairVehicleEquipment, service.WheelchairVehicleEquipmentId);
 
                 yield return basicEntry;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the optional record keyed by the row's own id, or null when the row has none.
+        /// </summary>
+        private static TRecord FindOwnedRecord<TKey, TRecord>(Dictionary<TKey, TRecord> records, TKey ownerId)
+            where TRecord : class
+        {
+            return records.TryGetValue(ownerId, out var record) ? record : null;
+        }
+
+        /// <summary>
+        /// Returns the optional record that a row points at through a nullable id, or null when the
+        /// id is null or has no record.
+        /// </summary>
+        private static TRecord FindReferencedRecord<TKey, TRecord>(Dictionary<TKey, TRecord> records, TKey? recordId)
+            where TKey : struct
+            where TRecord : class
+        {
+            return recordId.HasValue ? FindOwnedRecord(records, recordId.Value) : null;
         }
 
         /// <summary>
@@ -107,24 +148,34 @@
         private IEnumerable<TripHeader> GetTripHeaders(ITRACCDbContext spitfireContext, int ptNetworkId, HashSet<int> routeHeaderIds)
         {
             // The TripTimes.Any() filter drops trip headers that have no times.
-            var tripHeaders = spitfireContext.TripHeaders
-                .Where(r => r.PTNetworkId == ptNetworkId && routeHeaderIds.Contains(r.RouteHeaderId.Value) && r.TripTimes.Any())
-                .ToList();
+            // Kept as a query so that the lookups below select records by the same condition.
+            var exportedTripHeaders = spitfireContext.TripHeaders
+                .Where(r => r.PTNetworkId == ptNetworkId && routeHeaderIds.Contains(r.RouteHeaderId.Value) && r.TripTimes.Any());
+
+            var tripHeaders = exportedTripHeaders.ToList();
+
+            // Without trip headers there is nothing to attach optional records to.
+            if (tripHeaders.Count == 0)
+            {
+                yield break;
+            }
 
             var assistanceService = spitfireContext.TripHeaderAssistanceServices
-                .Where(t => t.PTNetworkId == ptNetworkId)
+                .Where(t => t.PTNetworkId == ptNetworkId
+                    && exportedTripHeaders.Any(h => h.TripHeaderId == t.TripHeaderId))
                 .ToDictionary(t => t.TripHeaderId, Mapper.Map<GARLELIOEntities.TripHeaderAssistanceService, AssistanceService>);
 
             var serviceFacilitySet = spitfireContext.TripHeaderServiceFacilitySets
-                .Where(t => t.PTNetworkId == ptNetworkId)
+                .Where(t => t.PTNetworkId == ptNetworkId
+                    && exportedTripHeaders.Any(h => h.TripHeaderId == t.TripHeaderId))
                 .ToDictionary(t => t.TripHeaderId, Mapper.Map<GARLELIOEntities.TripHeaderServiceFacilitySet, ServiceFacilitySet>);
 
             // AutoMapper runs in memory on the listed entities, and the lookups use the mapped
             // header's TripHeaderId.
             foreach (var tripHeader in tripHeaders.Select(Mapper.Map<GARLELIOEntities.TripHeader, TripHeader>))
             {
-                tripHeader.AssistanceService = assistanceService.ContainsKey(tripHeader.TripHeaderId) ? assistanceService[tripHeader.TripHeaderId] : null;
-                tripHeader.ServiceFacilitySet = serviceFacilitySet.ContainsKey(tripHeader.TripHeaderId) ? serviceFacilitySet[tripHeader.TripHeaderId] : null;
+                tripHeader.AssistanceService = FindOwnedRecord(assistanceService, tripHeader.TripHeaderId);
+                tripHeader.ServiceFacilitySet = FindOwnedRecord(serviceFacilitySet, tripHeader.TripHeaderId);
                 yield return tripHeader;
             }
         }
